The families sync always pulls from the backend folder for Revit 2023 because the year is fixed in the path. Users working in another Revit version cannot get the families built for it. Callers should be able to name the Revit version year to sync. Calling without a year should keep syncing the 2023 folder exactly as today, and a malformed year should be rejected before any download starts.

Today `SyncGARSATROFiles` takes no arguments. It passes the constant `REVIT_FAMILIES`, which is "RevitFamilies/2023/GARSATRO", straight to `FileEndpoints.DownloadRevitFiles`. The Revit version is therefore baked into the string. The only way to sync the families for another year is to change the constant and rebuild. The folder follows a clear pattern of root, year and leaf, so the year is the one part that should vary.

I want to split the constant into its fixed parts, `REVIT_FAMILIES_ROOT` and `GARSATRO_FOLDER`. I will expose `DEFAULT_REVIT_VERSION` as a public constant with the value "2023", and give `SyncGARSATROFiles` an optional `revitVersion` parameter that defaults to it. Existing callers such as the product view app and the backend test call `SyncGARSATROFiles()` with no argument, and they still sync exactly the same folder. A small private helper, `GetRevitFamiliesFolder`, assembles the path with forward slashes, as the old constant did.

I considered reading the version from the open document's application instead of passing it in. That would tie the sync to having a document open, which this method does not need today. It would also call into the host API in a way this class does not yet use. An explicit parameter keeps the method as self-contained as it is now and lets tests pick a version.

The helper rejects a null or blank value, anything not exactly four characters long, and anything containing non-digits. It throws an `ArgumentException` that names the parameter. The check runs first in the method, before the local metadata is read or a request is made. Because the method is async, the exception ends up in the returned task and surfaces when the caller awaits it. Without a check, a value like "2024/../x" or an empty string would be glued into the backend path. I leave surrounding spaces untrimmed on purpose: " 2024" is rejected rather than silently accepted.

The local target directory stays the single fittings directory. When a caller switches years, the backend probably compares the local metadata against the new folder. It would then download what differs and report files absent from that folder as deleted, and those files are removed after the downloads as before. Only one Revit version is in use per installation, so this replacement is acceptable. `CheckWhetherLocalDataIsOutdated` and the other methods do not touch the families path and stay as they are.

With no argument the folder is "RevitFamilies/2023/GARSATRO", the same as now. With "2024" it becomes "RevitFamilies/2024/GARSATRO", which today cannot be requested at all. With "24" or "20a4" the awaited task faults with an `ArgumentException` and nothing is downloaded or deleted. A test should pin down three things: the default still hits the 2023 folder, an explicit year reaches the matching folder, and a malformed year fails without calling the endpoint.

@@ -15,9 +15,16 @@
     public static class GalnerelService
     {
         /// <summary>
-        /// The backend folder that is synced into the local fittings directory.
+        /// The Revit version whose families are synced when the caller does not name one.
         /// </summary>
-        private const string REVIT_FAMILIES = "RevitFamilies/2023/GARSATRO";
+        public const string DEFAULT_REVIT_VERSION = "2023";
+
+        /// <summary>
+        /// Root and leaf of the backend folder that is synced into the local fittings directory;
+        /// the Revit version year sits between them.
+        /// </summary>
+        private const string REVIT_FAMILIES_ROOT = "RevitFamilies";
+        private const string GARSATRO_FOLDER = "GARSATRO";
 
         public static Settings GetSettingsFromLocalFile()
         {
@@ -29,13 +36,31 @@
             return await FileEndpoints.Get<CableTrayProductCollection>("galnerel/product-data");
         }
 
-        public static async Task SyncGARSATROFiles()
+        /// <summary>
+        /// Builds the backend families folder for the given Revit version year, e.g. "2024" gives
+        /// "RevitFamilies/2024/GARSATRO".
+        /// </summary>
+        private static string GetRevitFamiliesFolder(string revitVersion)
         {
+            if (string.IsNullOrWhiteSpace(revitVersion) || revitVersion.Length != 4 || !revitVersion.All(char.IsDigit))
+                throw new ArgumentException($"'{revitVersion}' is not a Revit version year.", nameof(revitVersion));
+
+            return $"{REVIT_FAMILIES_ROOT}/{revitVersion}/{GARSATRO_FOLDER}";
+        }
+
+        /// <summary>
+        /// Syncs the GARSATRO families of the given Revit version year into the local fittings
+        /// directory.
+        /// </summary>
+        public static async Task SyncGARSATROFiles(string revitVersion = DEFAULT_REVIT_VERSION)
+        {
+            // Validated before anything is read or requested.
+            string remoteFolder = GetRevitFamiliesFolder(revitVersion);
             string directory = GetDataPath(PathReferences.FITTINGS);
             // With no local metadata an empty list is sent, so the backend treats every file as
             // missing locally.
             FileMetaData[] localFiles = FileMetaData.GetFileMetaDataOfDirectory(directory, [".rfa", ".csv"]) ?? [];
-            FileSyncData fileSyncData = await FileEndpoints.DownloadRevitFiles(REVIT_FAMILIES, directory, new FileMetaDataPayload { LocalFiles = localFiles });
+            FileSyncData fileSyncData = await FileEndpoints.DownloadRevitFiles(remoteFolder, directory, new FileMetaDataPayload { LocalFiles = localFiles });
             // Files the backend reports as deleted are removed only after all downloads have
             // finished.
             CmdApiTest.RemoveFilesFromSystem(fileSyncData.DeletedFiles, directory);
